The scene-building helper in the test base promises to wire a component "as the editor would", but it only looks at public fields. A component that keeps its references in private or protected fields marked [SerializeField] gets nothing, and neither does a field typed as a List of GameObjects or UI elements. In a real scene both would be wired from the inspector. Tests for such components then fail in Awake or OnEnable, or each test has to wire the fields by hand. Build should wire those fields too, and public fields should be wired exactly as they are now.

Build creates an inactive object, adds T and walks typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance). For each field it takes the element type (the array element type, or the field type itself) and skips the field unless that type is GameObject, a Graphic, a Selectable or an AudioSource, or if it already holds a live UnityEngine.Object. It then makes child objects named after the field: one for a plain field, n for an array. After that the setup callback runs and the object is activated, so Awake and OnEnable see the wiring.

That misses two kinds of field the inspector does serialize. The first is any non-public field marked [SerializeField], including one declared on a base class of T. Public-only reflection never returns those. The second is a List<T> of one of the wireable types. For a field like that, t becomes the closed List type. It is neither a GameObject nor a Graphic, so the field is skipped and stays null or empty.

Take a component with [SerializeField] GameObject panel. Today panel stays null, and any Awake that touches it throws before the test gets control. The test's only way around it is to reach the private field by reflection in setup. After the change the helper makes a child "panel0" and assigns it, as it does for a public GameObject. A field declared public List<Text> lines, built with the default n of 4, is skipped today. After the change it gets a new list holding four children, "lines0" to "lines3", each with a Text. Through Quests, which passes 3, the same field would get three.

I keep the public-field pass exactly as it is. Public fields come first and go through the same type test and the same "already set" test, so every component built today gets the same children in the same order. That matters because callers such as Manager and Quests rely on the current wiring, and the chat helper reads the chat panel's children directly. I do not start skipping public [NonSerialized] or [HideInInspector] fields, even though the editor would not wire them either. That would quietly remove objects that existing tests may use.

For non-public fields I walk the hierarchy myself: from T down through BaseType, stopping at MonoBehaviour, with BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly. DeclaredOnly is the important flag. Reflection never returns a base class's private fields from the derived type, so each level has to be asked separately. DeclaredOnly also means no level repeats a field seen at another. Public fields never appear in this pass, so no field is wired twice. I stop at MonoBehaviour so that no engine-side private state is touched. Only fields with [SerializeField] on them are taken, because those are the private fields the inspector shows.

I considered a simpler route: adding NonPublic to the existing GetFields call and filtering there. That would miss base-class private fields, which is exactly where shared references on a common base component tend to live. It would also mix the two rules into one condition. A small iterator that yields the fields the inspector would show keeps Build readable. The element-type rule and the "wireable type" test also move into small private helpers, so the loop reads as one statement of intent.

For lists, the element type comes from the generic argument when the field type is a constructed List<>. The fill step then has three cases. An array is created with Array.CreateInstance as now. A plain field, where the field type equals the element type, gets child(0). A list is made with Activator.CreateInstance on the field type, n children are added through the non-generic IList, and the list is assigned. That needs System.Collections for IList and System.Collections.Generic for List<> and IEnumerable<>, so both imports come in.

One edge case is a list that a field initializer already created. The "already set" check only fires for a live UnityEngine.Object, and a list is not one. A list field is therefore replaced, just as an array field is replaced today even when it already has elements. I keep lists consistent with arrays rather than invent a second rule. A test that wants different contents can still change them in setup, which runs after the wiring.

Other edge cases carry over. An element type that is abstract or otherwise not addable behaves as the current code does for arrays of such types, so nothing new can fail there. A non-public field of a type that is not wireable, for example a [SerializeField] int, is still skipped by the same type test. A private field set by the component's own initializer to a live object is left alone by the same check that protects public fields.

The doc comment on Build has to change. It says arrays get n, and it implies only the listed public fields are filled. It should say that lists get n too, that public fields are filled as before, and that non-public fields, including those on base classes, are filled only when marked [SerializeField]. The rest of its promise holds: setup still runs before activation, so Awake and OnEnable see everything.

Callers need no changes. Build keeps its signature, defaults and generic constraint. Quests still passes 3 and its extra component types. Manager still sets chatPanel and textObject in setup, and setup still runs after the wiring and can override any of it. Components with no private serialized fields and no lists get exactly the children they get today. Those that have them gain children named after the field, which a test may see if it counts children under the built object. Counting is unusual, and the names follow the existing field-name-plus-index pattern.

A test of the helper itself should pin down a few things. A derived MonoBehaviour with a private [SerializeField] GameObject declared on its base class gets a child named after that field, and a private field without the attribute stays null. A List<Text> field comes back with n entries, each a Text on its own child under the built object. A public field already set to a live object before wiring is untouched, as today. Finally, building GameManager through Manager should still leave the single chat line that the quest tests expect.

@@ -1,5 +1,7 @@
 // The tests' one helper: each test starts from an empty scene with fresh prefs, and builds its objects as a scene would.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,36 +40,61 @@
 
 	/// <summary>
 	/// Adds T to a new object while it is inactive, fills each unset GameObject, UI, TMP and
-	/// AudioSource field (arrays get n) with a child as the editor would, runs setup, then
-	/// activates it, so Awake and OnEnable see the wiring.
+	/// AudioSource field (arrays and lists get n) with a child as the editor would, runs setup, then
+	/// activates it, so Awake and OnEnable see the wiring. Public fields are filled as before; private
+	/// and protected fields, including those declared on base classes, are filled only when marked
+	/// [SerializeField], as the inspector shows them.
 	/// </summary>
 	protected static T Build<T>(string name, Action<T> setup = null, int n = 4, params Type[] before) where T : MonoBehaviour
 	{
 		GameObject go = Make(name, null, before);
 		go.SetActive(false);
 		T c = go.AddComponent<T>();
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo f in Wired(typeof(T)))
 		{
-			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			if (!(t == typeof(GameObject) || typeof(Graphic).IsAssignableFrom(t) || typeof(Selectable).IsAssignableFrom(t) || t == typeof(AudioSource))
-				|| f.GetValue(c) is UnityEngine.Object o && o) continue;
+			Type t = Element(f.FieldType);
+			if (!Wireable(t) || f.GetValue(c) is UnityEngine.Object o && o) continue;
 			Func<int, object> child = i =>
 			{
 				GameObject g = Make(f.Name + i, go);
 				return t == typeof(GameObject) ? g : g.AddComponent(t);
 			};
-			if (!f.FieldType.IsArray) f.SetValue(c, child(0));
-			else
+			if (f.FieldType.IsArray)
 			{
 				Array a = Array.CreateInstance(t, n);
 				for (int i = 0; i < n; i++) a.SetValue(child(i), i);
 				f.SetValue(c, a);
+			}
+			else if (f.FieldType == t) f.SetValue(c, child(0));
+			else
+			{
+				var list = (IList)Activator.CreateInstance(f.FieldType);
+				for (int i = 0; i < n; i++) list.Add(child(i));
+				f.SetValue(c, list);
 			}
 		}
 		setup?.Invoke(c);
 		go.SetActive(true);
 		return c;
 	}
+
+	/// <summary>The fields the inspector would show on type: public ones, then non-public ones marked [SerializeField], down to MonoBehaviour.</summary>
+	static IEnumerable<FieldInfo> Wired(Type type)
+	{
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) yield return f;
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (f.IsDefined(typeof(SerializeField), false)) yield return f;
+	}
+
+	/// <summary>The element type of an array or List field, or the field type itself.</summary>
+	static Type Element(Type field) =>
+		field.IsArray ? field.GetElementType()
+		: field.IsGenericType && field.GetGenericTypeDefinition() == typeof(List<>) ? field.GetGenericArguments()[0]
+		: field;
+
+	static bool Wireable(Type t) =>
+		t == typeof(GameObject) || typeof(Graphic).IsAssignableFrom(t) || typeof(Selectable).IsAssignableFrom(t) || t == typeof(AudioSource);
 
 	protected static void Frames(int count = 1, float deltaTime = 0.1f)
 	{
